A document can only be unsigned one index at a time through RemoveSignature, and that takes out just the signature part and its links. The signature origin part, the package relationship that leads to it, and any separate certificate parts are left behind, so a stripped package still carries signing leftovers. Callers need one public call, RemoveAllSignatures, that leaves the open package without any of these, follows the same handler ownership rules as RemoveSignature, and lets the document be signed again afterwards in the same location. It should report the usual "Document is not opened" error when nothing is open. RemoveSignature itself must keep behaving as it does.

The first thing I look at is what signing puts into the package and what removal takes back. When there is no origin part, AddSignature creates one at FSignatureOriginPartURI and adds a package relationship of the digital-signature origin type that points to it. RemoveSignature, going by its own description, removes the signature part and the origin relationships that lead to that part, resets the handler, and drops it from the list. Nothing in that description undoes the two things AddSignature creates on first use.

Take a package with /_xmlsignatures/origin.sigs and two signatures. Today a caller who wants it unsigned calls RemoveSignature(1) and then RemoveSignature(0). Both signature parts go, but the origin part and the package relationship to it are still there when the package is written. That is probably legal as far as the packaging format goes, since an origin with no signatures is harmless, but it is not what somebody who asks for an unsigned document expects to find in the file.

There is a second kind of leftover. The Open Packaging format lets a signature keep its certificate in a separate part, linked from the signature part by a certificate relationship. RemoveSignature speaks only of the signature part and its origin relationships, so such a certificate part probably survives as well. Whether DeletePart in the package class follows those links still has to be checked; I write the new code so that it is right either way, by looking the part up again before deleting it.

I consider making RemoveSignature clean up by itself once the last handler goes. That is less code, but it changes what existing callers get: a caller that removes the only signature and adds a new one would find the origin part deleted and rebuilt in between. Certificates are also awkward there, because two signatures may share one certificate part and a single removal would have to prove that nobody else uses it. When every signature goes, that question disappears. So I add a separate public method, RemoveAllSignatures, and leave RemoveSignature's code alone, with only a sentence in its description saying that the origin part stays.

Inside the new method, the signatures are still removed by RemoveSignature, once per handler. That keeps one place that knows how a signature part is unlinked, when a handler is freed, and which checks run first. Owned handlers are freed and the others stay alive for their caller, exactly as for a single removal. If the first of those calls throws, nothing has been deleted from the package yet, because the steps before it only read.

Order matters in two ways. The certificate links live in the relationships of the signature parts, so I have to collect their URIs before those parts are deleted. And the handlers have to be removed from the highest index down. With three handlers, a forward loop would remove index 0, then index 1, which by then is the third handler, and would then ask for index 2 in a list of one. Going 2, 1, 0 keeps every remaining index valid.

For the certificates I resolve each target against the folder of the signature part, the way a relative target in a part's relationships is meant to be read, and skip external and empty targets. A signature at /_xmlsignatures/sig1.xml with the target cert1.cer should thus give /_xmlsignatures/cert1.cer. If two signatures name the same certificate, the URI is collected twice; the first pass deletes the part, the second lookup finds nothing and does nothing. I see no need to remove duplicates.

Deleting whatever a relationship names would be careless, though. A malformed file could have a certificate relationship whose target is the main document part, and unsigning must not destroy the content. So a part is deleted only if its content type is the one the format defines for that role. With such a file, the main part has a different content type and stays, while a proper certificate part goes. The same rule serves for the origin part, with the origin content type.

For the origin I walk the package relationships backwards and drop every relationship of the origin type, not only the one whose part is held in FOriginPart. The loading loop also looks at every relationship of that type and allows for several, and a part with the wrong content type makes it discard what it has found. Leaving a stray relationship behind would therefore influence the next load. If one points to a part of another content type, the relationship goes and the part stays. Parts reachable only through a second, unused origin are not hunted down; they merely lose their link from the package root.

After that FOriginPart becomes null, which is what makes signing again work, since AddSignature creates a new origin part only when that field is null. I keep FSignatureOriginPartURI on purpose. For a loaded file it holds the URI of the origin that was there, so the next AddSignature puts the new origin part at the same URI, which is free again. It also means the SignatureOriginPartURI property takes effect again after this call, and its description should say so, as should the one on FOriginPart, which so far names only Close as the place that clears it.

The case where no package is open needs a decision too. The method reads FPackage directly, so I let it throw error 733195 with "Document is not opened", the usual error for this condition. An open document without signatures is not an error: the loops have nothing to do, and an empty origin left by earlier single removals is still cleaned away. That gives callers who remove signatures one by one a way to finish the job.

Now three places depend on the same strings: creating the origin, loading it, and deleting it. The origin relationship type and content type are already spelled out twice, and a third copy is how such things drift apart. I turn them into private constants next to the fields, together with the two for certificates, and use them in AddSignature and in the loading loop. The values are the same strings, so files come out as before. The rule for resolving an origin target against the root moves into a small helper, so that loading and deleting read a target identically; the checks for an empty or external target stay where they are in the loader.

One assumption deserves a look at build time. I call Delete on the package's relationships, and that collection is probably of the same class as the one on a part, because both offer the same indexed entries. The handler's SignaturePart is likewise probably a TElOfficePackagePart. Existing callers are unaffected: TElOfficeOpenXMLDocument derives from this class and overrides ExtractDocumentInfo, GetEncryptable, Destroy and Close, none of which change, and callers that walk the handlers by index keep doing so.

Tests should pin down the package content and not just the handler count. Sign twice, with a certificate part, call RemoveAllSignatures, flush, reopen, and assert that no origin relationship, origin part, signature part or certificate part is left while the document parts are intact. Then add a signature again and check that the origin is back at its former URI. Further cases are a handler that is not owned and stays usable, a certificate relationship aimed at an ordinary part that must survive, an open document with no signatures, and a call before Open that expects 733195. A last one should confirm that RemoveSignature on the only signature still leaves the origin part in place.

@@ -4,8 +4,10 @@
  * package's temporary-stream events through this object's own events, then finds the signature
  * origin part and builds one handler per signature part it links to. AddSignature creates the
  * origin part and its package relationship on first use and registers handlers; RemoveSignature
- * deletes a handler's signature part and the origin relationships that point to it. Open must come
- * before AddSignature, CoreProperties and Flush, since they all use FPackage.
+ * deletes a handler's signature part and the origin relationships that point to it.
+ * RemoveAllSignatures does this for every handler and then deletes the certificate parts, the
+ * origin part and its package relationship as well. Open must come before AddSignature,
+ * RemoveAllSignatures, CoreProperties and Flush, since they all use FPackage.
  */
 namespace SBOffice
 {
@@ -29,8 +31,28 @@
 		protected internal TElOfficePackage FPackage;
         
         /// <summary>
+        /// Type of the package relationship that leads to the signature origin part.
+        /// </summary>
+        private const string SignatureOriginRelationshipType = "http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/origin";
+        
+        /// <summary>
+        /// Content type a part must have to be accepted as the signature origin part.
+        /// </summary>
+        private const string SignatureOriginContentType = "application/vnd.openxmlformats-package.digital-signature-origin";
+        
+        /// <summary>
+        /// Type of the relationship from a signature part to a certificate kept in its own part.
+        /// </summary>
+        private const string SignatureCertificateRelationshipType = "http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/certificate";
+        
+        /// <summary>
+        /// Content type of a part that holds a signing certificate.
+        /// </summary>
+        private const string SignatureCertificateContentType = "application/vnd.openxmlformats-package.digital-signature-certificate";
+        
+        /// <summary>
         /// Signature origin part shared by the handlers; found by LoadSignatureHandlers or created
-        /// by the first AddSignature, and reset to null by Close.
+        /// by the first AddSignature, and reset to null by RemoveAllSignatures and Close.
         /// </summary>
         protected internal TElOfficePackagePart FOriginPart;
         
@@ -383,10 +405,10 @@
                     }
                     this.FSignatureOriginPartURI = Id + "/origin.sigs";
                 }
-                FOriginPart = FPackage.CreatePart(FSignatureOriginPartURI, "application/vnd.openxmlformats-package.digital-signature-origin");
+                FOriginPart = FPackage.CreatePart(FSignatureOriginPartURI, SignatureOriginContentType);
                 // The relationship gets an Id unique among the package relationships, and its
                 // target is written relative to the package root "/".
-                FPackage.Relationships.Add(SBOfficeXMLCore.__Global.GenerateUniqueIdForRelationship(FPackage.Relationships), SBOfficeXMLCore.__Global.GetRelativePartURI(FOriginPart.URI, "/"), "http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/origin");
+                FPackage.Relationships.Add(SBOfficeXMLCore.__Global.GenerateUniqueIdForRelationship(FPackage.Relationships), SBOfficeXMLCore.__Global.GetRelativePartURI(FOriginPart.URI, "/"), SignatureOriginRelationshipType);
                 SBUtils.__Global.ReleaseString(ref Id);
             }
             Handler.Reset();
@@ -402,9 +424,111 @@
         }
         
         /// <summary>
+        /// Removes every signature together with its certificate parts, the origin part and the
+        /// package relationship to it. Owned handlers are freed and the others stay with their
+        /// caller, as in RemoveSignature. FSignatureOriginPartURI is kept, so a later AddSignature
+        /// creates the origin part in the same place. Throws 733195 when no package is open.
+        /// </summary>
+        public void RemoveAllSignatures()
+        {
+            int I;
+            if ((FPackage == null))
+            {
+                throw new EElOfficeDocumentError(733195, "Document is not opened");
+            }
+            // The certificate links belong to the signature parts, so they are read before
+            // RemoveSignature deletes those parts.
+            ArrayList CertificateURIs = new ArrayList();
+            for (I = 0; (I <= (FSignatureHandlers.Count - 1)); I++)
+            {
+                CollectCertificatePartURIs(this[I].SignaturePart, CertificateURIs);
+            }
+            // Walks backwards so the indices of the remaining handlers stay valid.
+            for (I = (FSignatureHandlers.Count - 1); (I >= 0); I--)
+            {
+                RemoveSignature(I);
+            }
+            for (I = 0; (I <= (CertificateURIs.Count - 1)); I++)
+            {
+                DeletePartOfType(((string)(CertificateURIs[I])), SignatureCertificateContentType);
+            }
+            DeleteSignatureOrigin();
+        }
+        
+        /// <summary>
+        /// Adds the URIs of the certificate parts that SignaturePart links to. A handler that has
+        /// not written its signature yet has no part and adds nothing.
+        /// </summary>
+        private void CollectCertificatePartURIs(TElOfficePackagePart SignaturePart, ArrayList URIs)
+        {
+            int I;
+            TElOfficeOpenXMLRelationship R;
+            if ((SignaturePart == null))
+            {
+                return;
+            }
+            for (I = 0; (I <= (SignaturePart.Relationships.Count - 1)); I++)
+            {
+                R = SignaturePart.Relationships[I];
+                if ((R.RelationshipType == SignatureCertificateRelationshipType) 
+                            && (R.TargetMode == TSBOfficeOpenXMLTargetMode.Internal) 
+                            && !string.IsNullOrEmpty(R.Target))
+                {
+                    URIs.Add(SBOfficeXMLCore.__Global.ResolveRelativePartURI(SBOfficeXMLCore.__Global.GetPartURIPath(SignaturePart.URI), SBOfficeXMLCore.__Global.ConvertPartIRIToURI(R.Target)));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Deletes the part only if it exists and has the expected content type, so a wrong
+        /// relationship target cannot take document content with it.
+        /// </summary>
+        private void DeletePartOfType(string URI, string ContentType)
+        {
+            TElOfficePackagePart Part = FPackage.GetPart(URI);
+            if ((Part != null) && (Part.ContentType == ContentType))
+            {
+                FPackage.DeletePart(Part.URI);
+            }
+        }
+        
+        /// <summary>
+        /// Drops every origin relationship of the package, since LoadSignatureHandlers looks at
+        /// all of them, and deletes the origin parts they lead to.
+        /// </summary>
+        private void DeleteSignatureOrigin()
+        {
+            int I;
+            TElOfficeOpenXMLRelationship R;
+            for (I = (FPackage.Relationships.Count - 1); (I >= 0); I--)
+            {
+                R = FPackage.Relationships[I];
+                if ((R.RelationshipType != SignatureOriginRelationshipType))
+                {
+                    continue;
+                }
+                if ((R.TargetMode == TSBOfficeOpenXMLTargetMode.Internal) && !string.IsNullOrEmpty(R.Target))
+                {
+                    DeletePartOfType(ResolveOriginTarget(R), SignatureOriginContentType);
+                }
+                FPackage.Relationships.Delete(I);
+            }
+            FOriginPart = null;
+        }
+        
+        /// <summary>
+        /// Origin relationships belong to the package, so their targets are resolved from "/".
+        /// </summary>
+        private string ResolveOriginTarget(TElOfficeOpenXMLRelationship R)
+        {
+            return SBOfficeXMLCore.__Global.ResolveRelativePartURI("/", SBOfficeXMLCore.__Global.ConvertPartIRIToURI(R.Target));
+        }
+        
+        /// <summary>
         /// The index is checked through the indexer (error 733187). If the handler has written a
         /// signature part, the part and its origin relationships are removed and the handler is
-        /// reset. The handler then leaves the list and is freed only if this object owns it.
+        /// reset. The handler then leaves the list and is freed only if this object owns it. The
+        /// origin part stays even after the last signature; RemoveAllSignatures deletes it.
         /// </summary>
         public void RemoveSignature(int Index)
         {
@@ -543,7 +667,8 @@
         /// <summary>
         /// Takes effect only while no origin part exists. Open calls Close, and for an opened
         /// document Close clears this value, so set it after Open and before the first
-        /// AddSignature.
+        /// AddSignature. RemoveAllSignatures deletes the origin part but keeps this value, which
+        /// can then be changed again before the next AddSignature.
         /// </summary>
         public string SignatureOriginPartURI
         {
@@ -599,7 +724,7 @@
             TElOfficeOpenXMLCustomSignatureHandler H;
             for (I = 0; (I <= (FPackage.Relationships.Count - 1)); I++)
             {
-                if ((FPackage.Relationships[I].RelationshipType == "http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/origin"))
+                if ((FPackage.Relationships[I].RelationshipType == SignatureOriginRelationshipType))
                 {
                     R = FPackage.Relationships[I];
                     if (string.IsNullOrEmpty(R.Target))
@@ -610,12 +735,12 @@
                     {
                         throw new EElOfficeSecurityError(733230, "Package signature corrupted");
                     }
-                    FOriginPart = FPackage.GetPart(SBOfficeXMLCore.__Global.ResolveRelativePartURI("/", SBOfficeXMLCore.__Global.ConvertPartIRIToURI(R.Target)));
+                    FOriginPart = FPackage.GetPart(ResolveOriginTarget(R));
                     if ((FOriginPart == null))
                     {
                         throw new EElOfficeSecurityError(733231, "Digital Signature Origin part not found");
                     }
-                    if ((FOriginPart.ContentType != "application/vnd.openxmlformats-package.digital-signature-origin"))
+                    if ((FOriginPart.ContentType != SignatureOriginContentType))
                     {
                         // Clearing here lets a later origin relationship whose part has the wrong
                         // content type discard an earlier valid one, so the last such relationship
